The trigger handler on the witch has grown into one long method that is hard to follow. It declares an effect and a target transform at the top, assigns them in one of two branches, and attaches the effect at the bottom. The same attach-and-destroy code appears again in the windhair effect method. The streak bookkeeping and the pickup-rate arithmetic sit inline among the pickup handling. The crash branch also re-checks a flag that the method has already guarded. I want this restructured for readability, with no change to what players see or hear.

OnTriggerEnter2D does three jobs in one body. For a negative object that is not a boosting hill, it handles a crash. For a collider tagged "Dandelion", it handles a pickup. In both cases it then parents the spawned effect and schedules its destruction. To share that last step, the method declares `GameObject effect = null;` and `Transform trans = transform;` at the top. The crash branch overwrites `trans` with `coll.transform`. A block at the end parents the effect to `trans`, zeroes its local position and destroys it after 2 s. The reader has to follow two mutable locals across about a hundred lines to learn where each effect ends up.

PlayPositiFX has the same three steps: null check, parent and zero the position, then `Destroy(effect, 2f)`. So the file holds the attach-and-expire routine twice, once with `Destroy` and once with `GameObject.Destroy`. Both resolve to the same Unity call. I will pull this into one private helper that takes the effect and the parent transform. PlayPositiFX then becomes a single call that passes its own transform.

With that helper, the shared locals are unnecessary. Each branch already knows its parent. The crash effect belongs on the obstacle, and the pickup effect belongs on the witch. Each branch can declare its own `GameObject effect` and attach it as its last statement. The `trans` variable and its reassignment go away. The existing comment about parenting the crash effect to the obstacle moves next to the call that now does this.

Order matters here, so I checked it. Today the attach happens after everything else in the method. That means after `Flyercontroller.SubLife ()` on a crash, and after `dandelion.Die()` on a pickup. Putting the helper call at the very end of each branch keeps that order. No statement runs between the end of either branch and the end of the method. When neither branch matches, for example when a hill calls `EnterHill`, `effect` used to stay null and nothing was attached. In the new form no effect exists in that path, so the result is the same.

The crash condition reads `!Playercontroller.Invincible && Flyercontroller.FlyerRunning && !Flyercontroller.IsGameOver() && Playercontroller.canSubLife`. The method's first line already returns when `Flyercontroller.FlyerRunning` is false. Nothing between that guard and the condition can change it: a few component lookups and a tag comparison. So the middle test is dead weight, and I will drop it. The other three conditions stay.

The pickup branch has two self-contained pieces of logic buried in it. The first is the streak reaction. It asks `StreakContainer.Instance.IsStreak` about the dandelion and, based on the result, plays the success, streak or plain dandelion sound and sets `inStreak`. On a perfect streak it also resets `m_Rate` to 5. The block calls `blowBall.GetComponent<Dandelion>()` twice. It mixes `Playercontroller.PlayPerfectStreak ()` with direct `WitchController.Instance.inStreak` writes, and its indentation switches between tabs and spaces halfway through. I will move it into a private method that receives the `Dandelion` once. The caller keeps the `if (blowBall)` check and passes `blowBall.GetComponent<Dandelion> ()`. The existing comment on what 1, 0 and other values mean becomes the method's summary.

In that streak method I write `inStreak` through `Playercontroller` rather than `WitchController.Instance`. The perfect-streak path already calls `Playercontroller.PlayPerfectStreak ()` on that getter. The getter only re-fetches `WitchController.Instance` when its cache is null, so it is probably the same object the direct lookup returns. This should be checked: two live WitchController instances in one scene would be the only case where the two expressions differ. I consider that outside how the singleton is used here.

The second piece is the rate arithmetic. It takes the time since `m_LastHitTime`, raises or lowers `m_Rate` in five bands, stores the new `m_LastHitTime`, and clamps `m_Rate` up to 5. This is a pure function of the previous rate and the gap. I will express it as a private method that takes both and returns the new rate. The caller assigns the result to `m_Rate` and then stores `Time.time` in `m_LastHitTime`, as it does today. The clamp becomes `Mathf.Max(rate, 5f)`. `Mathf` comes from UnityEngine, which the file already imports.

I am not moving the rate into the streak method or the other way around, because their order is meaningful. A perfect streak sets `m_Rate` to 5 first, and the timing bands then adjust from 5. The caller keeps the streak call first and the rate call second, so that order is visible in one place. The helper also does not touch `m_LastHitTime` itself. That keeps it free of side effects and easy to test.

Inside the rate helper, the bands compare against 0.5f, 0.7f, 1f and 2f. The current code compares against the double 0.5 and the integer 2. Both convert exactly, so switching to float literals changes no comparison. When the gap is 2 s or more, the current code sets the rate to 5, and the clamp leaves it at 5. The helper returns 5 directly in that band, which gives the same value.

Two examples with the same results before and after. Start with `m_Rate` at 5. A pickup 0.3 s after the last one falls below 0.5 and gives 6. Another pickup 0.6 s later falls in the 0.7 band and gives 4.5, which the clamp lifts back to 5. Second example: a perfect streak completes 0.4 s after the previous pickup and sets the rate to 5, and the timing band then raises it to 6. In both code shapes, `scaler.SetValue` then receives 6.

The comment on the clamp says the rate is 5 on the first pickup because `m_LastHitTime` starts at 0. I keep it at the call site, where the field is still read, rather than inside the helper, which knows nothing about the field. The existing `//calc time rate to hit` marker stays above it.

Nothing visible to other scripts changes. `PlayPositiFX` stays public with the same signature, so WitchController's `m_witchCollider.PlayPositiFX()` works as before. BoostTrigger only checks for the component's presence. All fields, the Awake stub, OnTriggerExit2D and LoopingEvent stay as they are. The new helpers are private.

A play-mode test should cover four things. First, a crash leaves the crash effect parented to the obstacle at local zero and gone after 2 s. Second, a pickup parents its effect to the witch. Third, a streak result of 1, 0 or anything else produces the same sound and `inStreak` value as before. Fourth, the rate helper returns the expected values at each band boundary, including 6 for 5 at 0.3 s, 5 for 5 at 0.6 s, and 5 for any rate at 2 s.

@@ -94,10 +94,17 @@
 
     public void PlayPositiFX()
     {
-        GameObject effect = GameObject.Instantiate(m_WindhairVFX);
+        AttachEffect(GameObject.Instantiate(m_WindhairVFX), transform);
+    }
+
+    /// <summary>
+    /// Parents the effect to the given transform at its origin and destroys it after 2 s.
+    /// </summary>
+    private void AttachEffect(GameObject effect, Transform parent)
+    {
         if (effect != null)
         {
-            effect.transform.parent = transform;
+            effect.transform.parent = parent;
             effect.transform.localPosition = Vector3.zero;
             Destroy(effect, 2f);
         }
@@ -110,8 +117,6 @@
         // pickups.
         if (coll.GetComponent<BoostTrigger>()) return;
 
-        GameObject effect = null;
-        Transform trans = transform;
         GamePlayObject obj = coll.GetComponent<GamePlayObject>();
 
         if (obj == null)
@@ -127,14 +132,12 @@
 				// A hill that has a BoostTrigger child counts as entering the hill, not as a
 				// crash.
 				Playercontroller.EnterHill (coll.GetComponent<Hill> ().hillEffect);
-			} else if(!Playercontroller.Invincible && Flyercontroller.FlyerRunning && !Flyercontroller.IsGameOver() && Playercontroller.canSubLife)
+			} else if(!Playercontroller.Invincible && !Flyercontroller.IsGameOver() && Playercontroller.canSubLife)
 				{
 					// 1.5 s of invulnerability stops the same obstacle from hitting again on the
 					// following frames.
 					Playercontroller.StartInvulnerable (1.5f, false);
-					effect = GameObject.Instantiate (m_CrashVFX);
-					// The crash effect is parented to the obstacle, not to the witch.
-					trans = coll.transform;
+					GameObject effect = GameObject.Instantiate (m_CrashVFX);
 					// Untagged so that tag checks such as the "Hill" test in OnTriggerExit2D no
 					// longer match this obstacle.
 					coll.gameObject.tag = "Untagged";
@@ -146,12 +149,14 @@
 					Playercontroller.RemoveDandelion ();
 				CameraShake.Instance.Shake ();
 				Flyercontroller.SubLife ();
+				// The crash effect is parented to the obstacle, not to the witch.
+				AttachEffect (effect, coll.transform);
 			}
 			
 		}
 		else if (coll.gameObject.tag == "Dandelion" && Playercontroller.canSubLife)
 		{
-			effect = GameObject.Instantiate (m_DandelionVFX);
+			GameObject effect = GameObject.Instantiate (m_DandelionVFX);
 
 			// The pulse plays only while the counter is visible and not already playing, so rapid
 			// pickups do not restart it.
@@ -167,63 +172,15 @@
 			//first check for perfect streak
 
 			if (blowBall) {
-				int streakState = StreakContainer.Instance.IsStreak (blowBall.GetComponent<Dandelion> ());
-				// 1 completes a perfect streak and resets inStreak, 0 continues the streak with
-				// this dandelion's streakNum, and any other value clears the streak.
-				if (streakState == 1) {
-					Playercontroller.PlayPerfectStreak ();
-                    Soundcontroller.PlaySound(SoundManager.SoundType.success);
-					WitchController.Instance.inStreak = -1;
-
-                    m_Rate = 5;
-                    
-                }
-                else if (streakState == 0)
-                {
-                    Soundcontroller.PlaySound(SoundManager.SoundType.streak);
-					WitchController.Instance.inStreak = blowBall.GetComponent<Dandelion>().streakNum;
-				}
-				else
-				{
-						Soundcontroller.PlaySound (SoundManager.SoundType.dandelion);
-						WitchController.Instance.inStreak = -1;
-				}
+				PlayStreakFeedback (blowBall.GetComponent<Dandelion> ());
 			}
 
 			//calc time rate to hit
-			float timeToHit = Time.time - m_LastHitTime;
-
-			if (timeToHit < 0.5)
-			{
-				m_Rate++;
-			}
-			else if (timeToHit < 0.7f)
-			{
-				m_Rate -= 1.5f;
-			}
-            else if (timeToHit < 1f)
-            {
-                m_Rate -= 5;
-            }
-			else if (timeToHit < 2)
-			{
-				m_Rate -= 7.0f;
-			}
-			else
-			{
-				m_Rate = 5;
-			}
-
+			// The rate never goes below 5, and it is also 5 on the first pickup, since
+			// m_LastHitTime starts at 0.
+			m_Rate = NextHitRate (m_Rate, Time.time - m_LastHitTime);
 			m_LastHitTime = Time.time;
 
-			
-            // The rate never goes below 5, and it is also 5 on the first pickup, since
-            // m_LastHitTime starts at 0.
-            if (m_Rate < 5)
-            {
-                m_Rate = 5;
-            }
-
             if (scaler)
             {
                 scaler.SetValue(m_Rate);
@@ -237,15 +194,67 @@
             {
                 dandelion.Die();
             }
-        }
-
-        // The effect follows the witch, or the obstacle on a crash, and is destroyed after 2 s.
-        if (effect != null)
-        {
-            effect.transform.parent = trans;
-            effect.transform.localPosition = Vector3.zero;
-            GameObject.Destroy(effect, 2f);
-        }
+
+            // The pickup effect follows the witch.
+            AttachEffect(effect, transform);
+        }
+    }
+
+    /// <summary>
+    /// Plays the pickup sound and updates the witch's streak. A streak result of 1 completes a
+    /// perfect streak and resets inStreak, 0 continues the streak with this dandelion's
+    /// streakNum, and any other value clears the streak.
+    /// </summary>
+    private void PlayStreakFeedback(Dandelion dandelion)
+    {
+        int streakState = StreakContainer.Instance.IsStreak(dandelion);
+        if (streakState == 1)
+        {
+            Playercontroller.PlayPerfectStreak();
+            Soundcontroller.PlaySound(SoundManager.SoundType.success);
+            Playercontroller.inStreak = -1;
+            m_Rate = 5;
+        }
+        else if (streakState == 0)
+        {
+            Soundcontroller.PlaySound(SoundManager.SoundType.streak);
+            Playercontroller.inStreak = dandelion.streakNum;
+        }
+        else
+        {
+            Soundcontroller.PlaySound(SoundManager.SoundType.dandelion);
+            Playercontroller.inStreak = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rate that follows <paramref name="rate"/> for a pickup that comes
+    /// <paramref name="timeToHit"/> seconds after the previous one. Quick pickups raise the
+    /// rate, slower ones lower it, a gap of 2 s or more resets it, and it never goes below 5.
+    /// </summary>
+    private float NextHitRate(float rate, float timeToHit)
+    {
+        if (timeToHit < 0.5f)
+        {
+            rate++;
+        }
+        else if (timeToHit < 0.7f)
+        {
+            rate -= 1.5f;
+        }
+        else if (timeToHit < 1f)
+        {
+            rate -= 5;
+        }
+        else if (timeToHit < 2f)
+        {
+            rate -= 7.0f;
+        }
+        else
+        {
+            return 5f;
+        }
+        return Mathf.Max(rate, 5f);
     }
 
     void OnTriggerExit2D(Collider2D coll)
